Add relative stepping to the Int8 ring selector proxy. Today a caller can only assign an absolute position, so moving to the next or previous item means reading the position, adding to it and narrowing back to SByte. That arithmetic can leave the item list or wrap to a negative number.

Callers should be able to move the selection by a signed offset within an item count they supply, stopping at the first and last item. Both a quiet and a signaling form are needed. A step that moves nothing must write nothing and raise no event. Item counts outside 1 to 128 should be rejected.

The proxy lets a caller change the selection in two ways, and both take an absolute SByte. Value writes through SetRingSelectorValueProperty with value-changed events suppressed, and ValueSignaling writes through SetRingSelectorValueSignalingProperty without suppressing them. Neither setter can express "one further than now". A caller who wants that has to read Value, add the offset, cast the sum back to SByte and assign it, and nothing in the setters themselves bounds what is assigned.

The cast is where this goes wrong most quietly. SByte plus int is computed as int in C#, so the caller needs an explicit cast, and in an unchecked context that cast wraps. From position 127, a step of 1 gives 128, which becomes -128 and is handed to the setter as if it were a position. In a shorter ring the sum does not wrap but still passes the end: with five items and position 4, a step of 1 assigns 5, although the last index is 4. What the shared helper does with such a value I would have to check, but the proxy should not produce it for a simple step.

I want two methods, StepValue and StepValueSignaling, that mirror the two existing properties. A single method with a flag would also work, but the class already separates quiet and signaling writes by name, so a caller who knows Value and ValueSignaling can guess which method does what. Each method assigns through the matching property, so the choice about events stays in one place. The bounds arithmetic goes into a private static helper, GetSteppedValue, so the two forms cannot drift apart.

The upper bound has to come from somewhere. Items is an Int64 holding a pointer to native array data, and nothing here tells me how to read a length from it. Guessing at the native layout would be fragile, so the caller passes itemCount. Whoever fills the ring probably knows that number already. I reject counts below 1, because an empty ring has no position to move to. I also reject counts above 128, because the Items setter converts item indices to SByte and a longer list overflows there. That 128 becomes a private constant, SByte.MaxValue + 1, and the comment in the Items setter refers to it by name, so the limit is explained once. A rejected count throws ArgumentOutOfRangeException before anything is assigned.

Inside the range, the helper adds the offset to the current position as a long and clamps the sum between 0 and itemCount - 1. The long matters because an offset near int.MaxValue would otherwise overflow the addition before the clamp sees it. After the clamp the result is between 0 and 127, so the cast to SByte is safe. I clamp instead of wrapping round to the other end, because a large offset then has an obvious meaning: go to the first or last item.

With five items, position 1 and offset 2 give 3, and that is written. Position 4 and offset 1 give 5, which clamps to 4. Since the target equals the current position, neither method writes, so StepValueSignaling raises no event for a selection that has not moved. With 128 items, position 127 and offset 1 also stay at 127 instead of turning into -128. A current position outside the list is pulled back in: -1 with offset 1 gives 0, and 9 with offset -1 in a five-item ring gives 4.

The read and the write remain two separate operations, so a user who changes the ring between them can have that change overwritten. A caller doing the same by hand has that gap today, and closing it would need support from the shared helpers. Existing callers are unaffected: Value, ValueSignaling and Items keep their signatures and setter calls, and RingSelectorInt8ProxyFactory only needs the type itself.

Tests should pin down the clamp at both ends, the 127 case with 128 items, an offset of int.MaxValue, and item counts of 0 and 129 being rejected without a write. They should also confirm that StepValue raises no value-changed event, that StepValueSignaling raises one for a real move, and that it raises none when the position stays put. Whether the panel runtime needs any registration before diagrams can call new public methods on a proxy still has to be checked.

@@ -19,6 +19,11 @@
     public class RingSelectorInt8Proxy : RingSelectorProxy
     {
         /// <summary>
+        /// The largest number of items whose indices (0 to 127) all fit in an SByte.
+        /// </summary>
+        private const int MaxItemCount = SByte.MaxValue + 1;
+
+        /// <summary>
         /// The items in the LabVIEW ring. Get and set use a pointer to the native array data.
         /// </summary>
         [global::NationalInstruments.DataTypes.CustomDiagramTypeId(ItemsCustomDiagramTypeId)]
@@ -31,8 +36,8 @@
             }
             set
             {
-                // Item values are indices converted to SByte, so more than 128 items overflow
-                // during conversion.
+                // Item values are indices converted to SByte, so more than MaxItemCount items
+                // overflow during conversion.
                 SetRingSelectorItemsProperty<SByte>(value);
             }
         }
@@ -57,6 +62,22 @@
         }
 
         /// <summary>
+        /// Moves the selection by the given offset, stopping at the first and last item.
+        /// Value-changed events are suppressed, as they are for Value.
+        /// </summary>
+        /// <param name="offset">The number of positions to move; negative moves backwards.</param>
+        /// <param name="itemCount">The number of items in the ring, from 1 to 128.</param>
+        public void StepValue(int offset, int itemCount)
+        {
+            SByte current = Value;
+            SByte target = GetSteppedValue(current, offset, itemCount);
+            if (target != current)
+            {
+                Value = target;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the position of the ring's currently selected item.
         /// </summary>
         public SByte ValueSignaling
@@ -68,5 +89,31 @@
                 SetRingSelectorValueSignalingProperty<SByte>(value);
             }
         }
+
+        /// <summary>
+        /// Moves the selection like StepValue, but raises value-changed events if it moves.
+        /// </summary>
+        /// <param name="offset">The number of positions to move; negative moves backwards.</param>
+        /// <param name="itemCount">The number of items in the ring, from 1 to 128.</param>
+        public void StepValueSignaling(int offset, int itemCount)
+        {
+            SByte current = Value;
+            SByte target = GetSteppedValue(current, offset, itemCount);
+            if (target != current)
+            {
+                ValueSignaling = target;
+            }
+        }
+
+        private static SByte GetSteppedValue(SByte current, int offset, int itemCount)
+        {
+            if (itemCount < 1 || itemCount > MaxItemCount)
+            {
+                throw new ArgumentOutOfRangeException("itemCount");
+            }
+            // Add as Int64 so that a large offset cannot overflow before it is clamped.
+            long target = (long)current + offset;
+            return (SByte)Math.Min(Math.Max(target, 0L), itemCount - 1L);
+        }
     }
 }
